AS_DataRequest and Generic only accept DBNull or an object array. A COM client that passes a single value, such as one number or one string, gets a raw cast error. AS_GetRecords already wraps such a value in a one-element array, and these two methods should behave the same way.

Both methods build the object array the contract needs in the same way. DBNull becomes a one-element array holding "". Anything else is cast straight to object[]. The cast sits before the try block, so a scalar variant fails as a plain InvalidCastException. That is not the COMException every other failure path produces. A late-bound client calling AS_DataRequest("clientes", 7) therefore gets an unexpected error type and never reaches the server.

AS_GetRecords already solves this for its Params argument by wrapping any non-array value as the sole element. I follow that pattern instead of moving the cast inside the try. Moving the cast would only change the error the caller sees. Wrapping lets the call succeed, which is what a caller sending one value wants. The DBNull branch comes first, so the [""] rule stays exactly as it is. The object[] check comes next, then the wrap.

There is one edge case. Null today passes through the cast as a null array. To keep that, I let null take the cast branch alongside object[], rather than wrapping it as [null] the way AS_GetRecords would. Typed arrays that are not object arrays, such as an int[], now arrive at the server as a one-element array containing that array, where before they failed the cast. String arrays are still object arrays through covariance, so they keep their current path. The summaries on both methods say any other input must already be an object array, which becomes false, so both need updating.

Under the present lines, AS_DataRequest("clientes", 7) throws InvalidCastException. Under the new lines it sends [7] and returns whatever the server answers. AS_DataRequest("clientes", new object[] { 1, "x" }) still sends and returns [1, "x"], and DBNull still yields [""]. The callers passing arrays or DBNull keep their results. A test should cover a scalar through both methods, alongside the existing array and DBNull cases.

@@ -165,21 +165,26 @@
         }
 
         /// <summary>
-        /// DBNull is sent as [""]. Any other Data must already be an object array, because it is
-        /// cast directly before the try block.
+        /// DBNull is sent as [""]. An object array (or null) is passed as is, and any other single
+        /// value is wrapped in a one-element array, as AS_GetRecords does with Params.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] Parametros;
             
-            if (!(Data is DBNull))
-            {
-               Parametros = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 Parametros = new object[1];
                 Parametros[0] = "";
+            }
+            else if ((Data == null) || (Data is object[]))
+            {
+               Parametros = (object[])Data;
+            }
+            else
+            {
+                Parametros = new object[1];
+                Parametros[0] = Data;
             }
             
             try{
@@ -396,21 +401,26 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as [""]; any other input must already be an object array. There is
-        /// no reconnect: a lost connection and a timeout both report the inactivity message, and
-        /// the channel is left as it is.
+        /// DBNull input is sent as [""]; an object array (or null) is passed as is, and any other
+        /// single value is wrapped in a one-element array. There is no reconnect: a lost connection
+        /// and a timeout both report the inactivity message, and the channel is left as it is.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] Parametros;
-            if (!(pDataIN is DBNull))
-            {
-                Parametros = (object[])pDataIN;
-            }
-            else
+            if (pDataIN is DBNull)
             {
                 Parametros = new object[1];
                 Parametros[0] = "";
+            }
+            else if ((pDataIN == null) || (pDataIN is object[]))
+            {
+                Parametros = (object[])pDataIN;
+            }
+            else
+            {
+                Parametros = new object[1];
+                Parametros[0] = pDataIN;
             }
 
             try
